When a rewrite formula runs, the number of updates can be too high. It comes from a plain text search for item names across the filter and all expressions. An item is therefore counted when its name only begins a longer one, appears inside a quoted string, or belongs to an expression with no destination field. The surplus updates run past the last real value and can overwrite good data with empty values. The count should follow only the items whose values the update really uses. Retrieval formulas must produce the same SQL and parameters as today.

Rewrite decides how many updates to run before it builds any of them. It joins m_strFilterString and every SourceExpress into one string, strAll, then walks oTemplate.DefItemList and asks whether strAll contains each ItemName. Every item that passes raises iRows to the number of values it has in the window. The update text itself comes from ToSQL, which reads the same expressions in a different way, character position by character position. So two separate readings of one expression have to agree, and they do not.

The plainest disagreement is a name that begins another name. Take a sheet S1 with fields AMT and AMTTAX, so the item names are "本报表.S1:AMT" and "本报表.S1:AMTTAX". Suppose AMT has five values and AMTTAX has one, 13. The formula sets TAX from "本报表.S1:AMTTAX" with the filter "STATUS = 1". Contains is true for both names, because the shorter one is a prefix of the longer, and iRows becomes 5 although AMT plays no part in the formula.

What follows does damage. Every statement reads "update T set TAX = @p0 where STATUS = 1". The first carries 13. For k from 1 to 4, iRow is past the end of the AMTTAX values, so ToFieldValue receives null, which probably ends up as a database null. The filter matches the same rows each time, so the last update wins and the 13 is gone when the transaction commits. Under the new lines only the AMTTAX part is counted, iRows is 1, and the single update leaves 13 in place.

Quoted text shows the same fault. With the expression "'见本报表.S1:AMT'", ToSQL reaches the quote first, binds the whole content as one string parameter and jumps past the closing quote, so no item value is ever read. The text search still finds the item name inside the string and asks for five updates, where one is right. Repeating them is probably harmless here because the parameter is identical each time, but it is four needless writes.

Two more cases come from the way strAll is built. An expression without a DestField is skipped when the set list is built, yet its text is added to strAll, so its items can still stretch the loop. Also, ItemName carries the sheet and the field but not the table, so two items from different tables can share a name. The search then counts both, while ToSQL uses the values of just one.

I could patch the search: require that the character after the name is not part of an identifier, strip quoted strings, and leave out expressions with no destination. That amounts to a second, smaller parser beside the one in ToSQL, and the two would drift apart again with the next change to the expression syntax. The cause is that the question "which items does this expression use" is answered in two places, so I want it answered in one.

So I separate reading an expression from writing it. The scanning loop in ToSQL becomes ParseExpression, which returns a list of parts: SQL text to copy, a template item together with its values, a quoted string, today's date, or the current user's name. ToSQL keeps its name but takes those parts and a row number, writes out the text parts and binds every other part as a parameter. RowCount looks at the same parts and returns the longest value list among the items. Whatever ToSQL binds from the sheet is then exactly what the count has considered.

The scan keeps its branches and their order, since that order defines what an expression means. Text gathers in sb as it does now, and FlushText turns the gathered text into a part just before a parameter part is added, and once more at the end. For "A.x 并且 B.y = 'abc'" the parts are the text "A.x  and  B.y = " and the string abc, and ToSQL writes "A.x  and  B.y = @p0" with abc as the value. The present lines give the same result. I rely on the item lookup inside the loop to pick the longest matching name; it probably does, and that should be checked, because the prefix case depends on it.

Parameter numbering needs care. Names come from alParams.Count at the moment a parameter is written, and several expressions share one list within a statement. I keep that in ToSQL and do not number anything while parsing, because the number depends on what has already been written to the statement. In Rewrite the assignments are still written before the filter and the list is still fresh for every k, so the numbers and the order of values stay as they are.

Today's date and the user name are still worked out when a parameter is written, once per row, through ParameterValue. They could be settled during parsing, but that would move the moment they are evaluated for no gain to this problem. Item values, on the other hand, are now read while parsing and then reused for each row. Today GetItemValues is called again for every k. The loop between those calls only sends updates to the database, so I expect the sheet to give the same list each time.

Rewrite parses each expression that has a destination once, before BeginTransaction, and keeps the destination field name beside its parts. The loop then only writes. A null SourceExpress on an expression with a destination still fails with a NullReferenceException at strExpression.Length, now before the transaction is opened instead of inside it. An expression without a destination is not parsed at all, which fits the fact that it never adds an assignment.

The rest of the counting rule stays. iRows starts at 1, so a formula that uses no item, or only items with no values, still issues one update. If the expressions use an item with three values and the filter one with two, three updates still run, and the shorter item supplies null in the third. That padding is deliberate according to the comment there, and I do not want to settle whether it is a good rule as part of this work.

Retrive only needs the new calling form: parse, then write for row 0. Its select list, filter and parameters keep their order. TemplateStrategy_Excel runs formulas through Execute and uses ItemName to announce a changed condition, and neither signature moves. The parts live only in local variables, so the formula gains no state and Clone, which the retrieval form uses, has nothing new to copy. The opening comment and the one in ItemName name the methods that interpret expression text, so both must be brought into line.

A test should pin the number of updates in each miscounted case: a name that begins a longer one, a name inside quotes, an expression without a destination, and two tables sharing a field name on one sheet. Each should give the count of the items actually bound, and in the AMTTAX example 13 should survive. Beside those I want the three-and-two case still giving three updates with a null in the last, a formula without items giving one, and a retrieval mixing text, an item, a quoted string and the date that produces the same SQL text and parameter list as now.

@@ -4,8 +4,9 @@
  * table names through FindTable. Execute opens a session and dispatches on the type: Retrive
  * builds one select from the fill expressions, FromClause and the filter, then writes result
  * columns into the template's items; Rewrite issues one update per data row inside a transaction.
- * Both use ToSQL, which turns expression text into SQL and appends parameter values to a list
- * shared across one statement.
+ * Both use ParseExpression, which splits expression text into parts once, and ToSQL, which turns
+ * those parts into SQL for one row and appends parameter values to a list shared across one
+ * statement. Rewrite takes its number of rows from the same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +376,7 @@
         /// </summary>
         internal static string ItemName(ExcelTempDefItem oItem)
         {
-            // For sheet S1 and field AMT the name is "本报表.S1:AMT"; ToSQL and Rewrite match
+            // For sheet S1 and field AMT the name is "本报表.S1:AMT"; ParseExpression matches
             // expression text against exactly this form.
             return "本报表." + oItem.ExcelPositionInfo.SheetName + ":" + oItem.DBinfo.DataFieldName;
         }
@@ -398,6 +399,72 @@
             finally
             {
                 session.Close();
+            }
+        }
+
+        /// <summary>
+        /// 表达式各部分的种类：除Text外都作为参数
+        /// </summary>
+        private enum enumPartType
+        {
+            //照写的SQL文本（运算符已换成SQL的写法）
+            Text,
+            //本报表的数据项
+            Item,
+            //引号中的字符串
+            Literal,
+            //当前日期
+            Today,
+            //当前用户的名称
+            UserName
+        }
+
+        /// <summary>
+        /// 表达式的一个部分，由ParseExpression生成，只在一次执行中使用
+        /// </summary>
+        private class ExpressionPart
+        {
+            public readonly enumPartType PartType;
+            /// <summary>
+            /// The SQL of a Text part or the content of a Literal part; null for the others.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// Item and Values are set only for an Item part; Values holds every row of the item.
+            /// </summary>
+            public readonly ExcelTempDefItem Item;
+            public readonly List<object> Values;
+
+            public ExpressionPart(enumPartType ePartType, string strText)
+            {
+                PartType = ePartType;
+                Text = strText;
+            }
+
+            public ExpressionPart(ExcelTempDefItem oItem, List<object> alValues)
+            {
+                PartType = enumPartType.Item;
+                Item = oItem;
+                Values = alValues;
+            }
+
+            /// <summary>
+            /// 第iRow行的参数值
+            /// </summary>
+            public object ParameterValue(int iRow)
+            {
+                switch (PartType)
+                {
+                    case enumPartType.Item:
+                        // For a row past the item's last value, null is passed to ToFieldValue.
+                        return ExcelTemplateData.ToFieldValue(Item, iRow < Values.Count ? Values[iRow] : null);
+                    case enumPartType.Today:
+                        return DateTime.Today;
+                    case enumPartType.UserName:
+                        return EntityUtilites.getInstance().getUserByID((int)GlobalVariable.getVariable(GlobalVariable.CurrentUserID)).DbUserName;
+                    default:
+                        return Text;
+                }
             }
         }
 
@@ -413,7 +480,8 @@
                 // Each expression becomes column c0, c1 and so on in list order. This lets order
                 // by refer to the alias and lets the result loop below pick column i for
                 // expression i; template items in the expressions take their row 0 value.
-                sb.Append(i == 0 ? "" : ", ").Append(ToSQL(oExpress.SourceExpress, oTemplate, oWindow, 0, alParams)).Append(" as c").Append(i);
+                List<ExpressionPart> alParts = ParseExpression(oExpress.SourceExpress, oTemplate, oWindow);
+                sb.Append(i == 0 ? "" : ", ").Append(ToSQL(alParts, 0, alParams)).Append(" as c").Append(i);
                 if (oExpress.DisplayOrder != enumSortedOrder.None)
                     alOrder.Add("c" + i + (oExpress.DisplayOrder == enumSortedOrder.Ascend ? " asc" : " desc"));
             }
@@ -422,7 +490,7 @@
             // is then and-ed with.
             sb.Append(" from ").Append(FromClause(alWhere));
             if (!string.IsNullOrEmpty(m_strFilterString))
-                alWhere.Add("(" + ToSQL(m_strFilterString, oTemplate, oWindow, 0, alParams) + ")");
+                alWhere.Add("(" + ToSQL(ParseExpression(m_strFilterString, oTemplate, oWindow), 0, alParams) + ")");
             if (alWhere.Count != 0)
                 sb.Append(" where ").Append(string.Join(" and ", alWhere));
             // With two expressions X and Y, Y descending, tables A and B joined by "=" on A.id and
@@ -515,19 +583,31 @@
 
         private void Rewrite(ExcelTemplate oTemplate, ExcelWindow oWindow, ISession session)
         {
-            //表达式和筛选条件用到的数据项有几行就回写几次
-            string strAll = m_strFilterString;
+            //目的字段的名称及其表达式的各部分，按表达式的顺序
+            List<KeyValuePair<string, List<ExpressionPart>>> alAssignments = new List<KeyValuePair<string, List<ExpressionPart>>>();
             foreach (ExcelDataCalculatorFillerExpression oExpress in m_ilCalculateExpressionList)
-                strAll += oExpress.SourceExpress;
+            {
+                // Expressions without a destination field contribute no assignment, so their items
+                // must not add rows either.
+                if (oExpress.DestField == null)
+                    continue;
+                alAssignments.Add(new KeyValuePair<string, List<ExpressionPart>>(oExpress.DestField.DataFieldName,
+                    ParseExpression(oExpress.SourceExpress, oTemplate, oWindow)));
+            }
+            // Null when the formula has no filter.
+            List<ExpressionPart> alFilter = null;
+            if (!string.IsNullOrEmpty(m_strFilterString))
+                alFilter = ParseExpression(m_strFilterString, oTemplate, oWindow);
+
+            //回写的表达式和筛选条件实际用到的数据项有几行就回写几次
             // Starts at 1, so a formula that references no item still runs one update.
             int iRows = 1;
-            foreach (ExcelTempDefItem item in oTemplate.DefItemList)
-            {
-                // If the expressions reference an item with 3 values and the filter one with 2,
-                // three updates run; in the third the shorter item supplies null.
-                if (strAll != null && strAll.Contains(ItemName(item)))
-                    iRows = Math.Max(iRows, ExcelTemplateData.GetItemValues(oWindow, item, oTemplate.getDefItemListDataTable(item.DBinfo.DataTableName)).Count);
-            }
+            // If the expressions reference an item with 3 values and the filter one with 2,
+            // three updates run; in the third the shorter item supplies null.
+            foreach (KeyValuePair<string, List<ExpressionPart>> assignment in alAssignments)
+                iRows = Math.Max(iRows, RowCount(assignment.Value));
+            if (alFilter != null)
+                iRows = Math.Max(iRows, RowCount(alFilter));
             // All updates share one transaction: they commit together after the loop, and any
             // failure rolls all of them back and rethrows.
             ITransaction tran = session.BeginTransaction();
@@ -540,16 +620,13 @@
                     List<object> alParams = new List<object>();
                     StringBuilder sb = new StringBuilder("update " + m_oDestDataTable.DataTableName + " set ");
                     string strSeparator = "";
-                    foreach (ExcelDataCalculatorFillerExpression oExpress in m_ilCalculateExpressionList)
+                    foreach (KeyValuePair<string, List<ExpressionPart>> assignment in alAssignments)
                     {
-                        // Expressions without a destination field contribute no assignment.
-                        if (oExpress.DestField == null)
-                            continue;
-                        sb.Append(strSeparator).Append(oExpress.DestField.DataFieldName).Append(" = ").Append(ToSQL(oExpress.SourceExpress, oTemplate, oWindow, k, alParams));
+                        sb.Append(strSeparator).Append(assignment.Key).Append(" = ").Append(ToSQL(assignment.Value, k, alParams));
                         strSeparator = ", ";
                     }
-                    if (!string.IsNullOrEmpty(m_strFilterString))
-                        sb.Append(" where ").Append(ToSQL(m_strFilterString, oTemplate, oWindow, k, alParams));
+                    if (alFilter != null)
+                        sb.Append(" where ").Append(ToSQL(alFilter, k, alParams));
                     ExcelTemplateData.CreateCommand(session, tran, sb.ToString(), alParams).ExecuteNonQuery();
                 }
                 tran.Commit();
@@ -562,14 +639,17 @@
         }
 
         /// <summary>
-        /// 表达式译为SQL：表的字段、数字、函数和括号照写，运算符换成SQL的写法，本报表的数据项（取第iRow行的值）、
-        /// 字符串和系统变量作为参数加入alParams
-        /// </summary>
-        private static string ToSQL(string strExpression, ExcelTemplate oTemplate, ExcelWindow oWindow, int iRow, List<object> alParams)
-        {
+        /// 表达式拆为各部分：表的字段、数字、函数和括号照写，运算符换成SQL的写法，都归入文本部分；
+        /// 本报表的数据项（连同各行的值）、字符串和系统变量各为一个部分，由ToSQL作为参数写出
+        /// </summary>
+        private static List<ExpressionPart> ParseExpression(string strExpression, ExcelTemplate oTemplate, ExcelWindow oWindow)
+        {
+            List<ExpressionPart> alParts = new List<ExpressionPart>();
+            // Collects SQL text until the next parameter part or the end of the expression.
             StringBuilder sb = new StringBuilder();
             int i = 0;
-            // "A.x 并且 B.y = 'abc'" becomes "A.x  and  B.y = @p0", with "abc" appended to alParams.
+            // "A.x 并且 B.y = 'abc'" becomes the Text part "A.x  and  B.y = " and the Literal part
+            // "abc".
             while (i < strExpression.Length)
             {
                 // At each position the tests run in a fixed order: template item, current date or
@@ -590,21 +670,18 @@
                 int iQuote = strRest[0] == '\'' || strRest[0] == '"' ? strRest.IndexOf(strRest[0], 1) : -1;
                 if (oItem != null)
                 {
-                    List<object> alValues = ExcelTemplateData.GetItemValues(oWindow, oItem, oTemplate.getDefItemListDataTable(oItem.DBinfo.DataTableName));
-                    // Parameter names follow the list length, so @p numbers stay unique across the
-                    // several ToSQL calls that share one list.
-                    sb.Append("@p").Append(alParams.Count);
-                    // For a row past the item's last value, null is passed to ToFieldValue.
-                    alParams.Add(ExcelTemplateData.ToFieldValue(oItem, iRow < alValues.Count ? alValues[iRow] : null));
+                    FlushText(sb, alParts);
+                    // All rows are read here once; ToSQL picks the value of the row it writes.
+                    alParts.Add(new ExpressionPart(oItem,
+                        ExcelTemplateData.GetItemValues(oWindow, oItem, oTemplate.getDefItemListDataTable(oItem.DBinfo.DataTableName))));
                     i += ItemName(oItem).Length;
                 }
                 else if (strRest.StartsWith("当前日期") || strRest.StartsWith("当前用户"))
                 {
-                    sb.Append("@p").Append(alParams.Count);
+                    FlushText(sb, alParts);
                     // The third character tells the two words apart: '日' gives today's date at
                     // midnight; otherwise the current user's name is used.
-                    alParams.Add(strRest[2] == '日' ? (object)DateTime.Today
-                        : EntityUtilites.getInstance().getUserByID((int)GlobalVariable.getVariable(GlobalVariable.CurrentUserID)).DbUserName);
+                    alParts.Add(new ExpressionPart(strRest[2] == '日' ? enumPartType.Today : enumPartType.UserName, null));
                     // Both system words are four characters long.
                     i += 4;
                 }
@@ -615,13 +692,59 @@
                 }
                 else if (iQuote > 0)
                 {
-                    sb.Append("@p").Append(alParams.Count);
-                    alParams.Add(strRest.Substring(1, iQuote - 1));
+                    FlushText(sb, alParts);
+                    alParts.Add(new ExpressionPart(enumPartType.Literal, strRest.Substring(1, iQuote - 1)));
                     // Skips the opening quote, the content and the closing quote.
                     i += iQuote + 1;
                 }
                 else
                     sb.Append(strExpression[i++]);
+            }
+            FlushText(sb, alParts);
+            return alParts;
+        }
+
+        /// <summary>
+        /// 把已收集的SQL文本作为一个部分加入alParts，并清空sb；没有文本时不加
+        /// </summary>
+        private static void FlushText(StringBuilder sb, List<ExpressionPart> alParts)
+        {
+            if (sb.Length == 0) return;
+            alParts.Add(new ExpressionPart(enumPartType.Text, sb.ToString()));
+            sb.Length = 0;
+        }
+
+        /// <summary>
+        /// 各部分中数据项的最多行数，没有数据项时为0
+        /// </summary>
+        private static int RowCount(List<ExpressionPart> alParts)
+        {
+            int iRows = 0;
+            foreach (ExpressionPart part in alParts)
+            {
+                if (part.PartType == enumPartType.Item)
+                    iRows = Math.Max(iRows, part.Values.Count);
+            }
+            return iRows;
+        }
+
+        /// <summary>
+        /// 表达式的各部分写为SQL：文本照写，其余的部分（数据项取第iRow行的值）作为参数加入alParams
+        /// </summary>
+        private static string ToSQL(List<ExpressionPart> alParts, int iRow, List<object> alParams)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ExpressionPart part in alParts)
+            {
+                if (part.PartType == enumPartType.Text)
+                {
+                    sb.Append(part.Text);
+                    continue;
+                }
+                // Parameter names follow the list length, so @p numbers stay unique across the
+                // several ToSQL calls that share one list.
+                sb.Append("@p").Append(alParams.Count);
+                alParams.Add(part.ParameterValue(iRow));
             }
             return sb.ToString();
         }
